Simpan in the settings dialog writes whatever the controls hold, even edits that are sure to fail later. A mistyped ffmpeg path is stored and put into use. Two enabled hotkeys can be set to the same keys, so one of them cannot be registered. A letter or digit hotkey can have no modifier at all, which takes that key away from typing everywhere. In each case the user gets no sign of trouble. Simpan should reject such edits with a clear message in the dialog's language, keep the dialog open, and leave the settings untouched.

Today `OnSave` goes straight from the button click to writing. It loops over `_hotkeys` calling `Apply`, then copies every other control into `_settings`. It trims `FFmpegBox.Text` and stores it as `FFmpegPath`, and sets `FFmpegLocator.OverridePath` right away. Then it sets `DialogResult = true`. The only check is the one that keeps an emptied file name pattern. Nothing asks whether the ffmpeg path points to a file, whether two hotkeys clash, or whether a hotkey is usable as a global one.

The class comment says re-registering hotkeys is the caller's job, and the main window opens the dialog with `_viewModel.Settings`. Any clash therefore shows up only after the dialog has closed and the settings are already changed. Probably the second registration of the same keys fails there, far from the control that caused it. The ffmpeg override takes effect at once, so a typo breaks the next recording rather than the save. The dialog is the one place that knows which row and which text box are wrong. That is where the error belongs.

My plan is to validate before writing anything. `OnSave` will first collect a list of problem descriptions. If the list has entries, it shows one warning `MessageBox` owned by the dialog and returns without touching `_settings`. `DialogResult` then stays unset and the window stays open. Checking first, rather than writing field by field and stopping at the first bad one, keeps the class comment's promise. The settings object is either fully updated or not touched at all. A half save would be worse than no save, because Batal could no longer undo it.

The checks are limited to edits that would fail for certain. The first is a non-empty ffmpeg path where `System.IO.File.Exists` is false. I write it fully qualified, as the file already does with `Microsoft.Win32.OpenFileDialog`. An empty path still means automatic search, as the existing comment says, so emptiness is not an error. The message says this, so the user knows the way out.

The second check covers two enabled rows that end up with the same modifiers and key. The third covers an enabled row whose key is a letter or digit with no Ctrl, Alt, Shift or Win. F-keys alone stay allowed, because a lone F9 is a reasonable global hotkey. Disabled rows are skipped in both checks, since they are never registered.

I leave the file name pattern alone. Its placeholder syntax is defined elsewhere. Rejecting characters such as ':' or '\' could break patterns that are valid today, and the existing "keep the old one" rule already covers the clearly broken case.

To check a hotkey without writing it, I need the combination the row would produce. The masking logic lives inside `HotkeyRow.Apply`: it keeps the bits other than Ctrl/Alt/Shift, ORs in the checked boxes, and takes the key only when `SelectedIndex >= 0`. Copying that into the validator would let the two drift apart. So I move it into a method on the record that returns the modifiers and the key, and `Apply` deconstructs that result into the binding. For a blank key choice the method returns `Binding.Key`. Writing that back is the same as today's behaviour of not assigning at all, so a key edited by hand in the file is still kept. The row also needs its label for the messages, so the record gains a leading `Label` parameter. The record is private and built in one place, so that call is the only other thing to update.

The clash comparison should compare only what the system compares. `Binding.Modifiers` may carry bits beyond the four modifier keys, which the existing comment deliberately preserves. A flag such as no-repeat could differ between two bindings without making them distinct hotkeys. I add a Win constant, 0x8, next to the existing three, plus a mask of all four. The comparison then uses the masked modifiers together with the key. The same mask decides whether a letter or digit row has any modifier. I compare the key against the character ranges '0'–'9' and 'A'–'Z'. Those match the VK codes the file already builds from the same characters in `KeyChoices`.

Here is one example. Screenshot is set to Ctrl+Shift+S, and Ambil frame is changed to Ctrl+Shift+S too, both enabled. Today Simpan writes both bindings and closes, and the conflict surfaces later. With the change, the rows are visited in the order they were added. Screenshot claims the combination first, so the message reads that "Ambil frame" and "Screenshot" use the same key combination. The dialog stays open with both rows as the user left them.

A second example is an ffmpeg box holding C:\tools\ffmpg.exe, where no such file exists. Today `FFmpegPath` and `FFmpegLocator.OverridePath` both become that string. With the change, a message names the missing file and suggests clearing the box, and neither value changes.

Several problems at once are listed together, one bullet each. The user then fixes them in one pass instead of one per click. One edge case is a settings file that already holds a bare letter hotkey from hand editing. After this change the user must fix or disable that row before anything else can be saved. I accept that, because the row is broken anyway, and the message names it. A blank key choice is checked using the stored key, so a hand-edited clash is caught as well.

The messages are in Indonesian, like the rest of the dialog's text. I also update the class summary so it no longer claims that Simpan always writes and returns true.

Tests should pin down several things. Two enabled rows with equal masked modifiers and key produce one clash message. Disabling either row clears it. Rows that differ only in a bit outside the mask still clash. A lone F-key passes, while a lone letter fails. A missing ffmpeg file is reported, and an empty box is not. When any problem exists, `_settings` is unchanged after Simpan. When there are none, `Apply` still writes exactly what it wrote before, including keeping the stored key for a blank choice.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Dialog for the settings no other view edits (hotkeys, countdown, frames, corner radius, ffmpeg
 /// and output details). The controls hold the edits; only Simpan writes them into the settings
-/// object and returns DialogResult = true, so Batal leaves it untouched. Saving the file and
+/// object and returns DialogResult = true, so Batal leaves it untouched. Simpan first checks the
+/// edits (a missing ffmpeg file, clashing hotkeys, a letter or digit hotkey without modifier); when
+/// one is wrong it says so, keeps the dialog open and writes nothing. Saving the file and
 /// re-registering hotkeys is the caller's job.
 /// </summary>
 public partial class SettingsWindow : Window
@@ -17,6 +19,10 @@
     private const uint ModAlt = 0x1;
     private const uint ModControl = 0x2;
     private const uint ModShift = 0x4;
+    private const uint ModWin = 0x8;
+
+    /// <summary>The bits that tell two hotkeys apart; other flags do not make a different combination.</summary>
+    private const uint ModifierMask = ModAlt | ModControl | ModShift | ModWin;
 
     /// <summary>Keys offered for hotkeys with their VK codes: A–Z, 0–9 and F1–F12.</summary>
     private static readonly (string Label, uint Vk)[] KeyChoices =
@@ -57,6 +63,7 @@
         HotkeyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var hotkey = new HotkeyRow(
+            label,
             binding,
             new CheckBox { Content = label, IsChecked = binding.Enabled },
             new CheckBox { Content = "Ctrl", IsChecked = (binding.Modifiers & ModControl) != 0 },
@@ -97,6 +104,16 @@
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
+        // Nothing is written while an edit is wrong, so the settings never hold half a save.
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(this,
+                "Pengaturan belum disimpan:\n\n" + string.Join("\n", problems.Select(p => "• " + p)),
+                "Pengaturan", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         foreach (var hotkey in _hotkeys)
         {
             hotkey.Apply();
@@ -123,13 +140,58 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Describes each edit Simpan would write that is sure to fail later: an ffmpeg path that is not
+    /// a file, an enabled letter or digit hotkey without modifier, and two enabled hotkeys on the same keys.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        string path = FFmpegBox.Text.Trim();
+        if (path.Length > 0 && !System.IO.File.Exists(path))
+        {
+            problems.Add($"Berkas ffmpeg tidak ditemukan: {path}. Kosongkan kolom untuk pencarian otomatis.");
+        }
+
+        var taken = new Dictionary<(uint Modifiers, uint Key), string>();
+        foreach (var hotkey in _hotkeys)
+        {
+            if (hotkey.Enabled.IsChecked != true)
+            {
+                continue;
+            }
+
+            var combination = hotkey.Combination();
+            var keys = (combination.Modifiers & ModifierMask, combination.Key);
+            bool letterOrDigit = (combination.Key >= '0' && combination.Key <= '9')
+                || (combination.Key >= 'A' && combination.Key <= 'Z');
+            if (letterOrDigit && keys.Item1 == 0)
+            {
+                problems.Add($"\"{hotkey.Label}\" memakai tombol {(char)combination.Key} tanpa Ctrl, Alt atau Shift, "
+                    + "sehingga tombol itu tidak bisa diketik di aplikasi lain.");
+            }
+
+            if (taken.TryGetValue(keys, out var other))
+            {
+                problems.Add($"\"{hotkey.Label}\" dan \"{other}\" memakai kombinasi tombol yang sama.");
+            }
+            else
+            {
+                taken.Add(keys, hotkey.Label);
+            }
+        }
+
+        return problems;
+    }
+
     /// <summary>The controls of one hotkey and the binding they write to on Simpan.</summary>
-    private sealed record HotkeyRow(HotkeyBinding Binding, CheckBox Enabled, CheckBox Ctrl, CheckBox Alt,
-        CheckBox Shift, ComboBox Key)
-    {
-        public void Apply()
-        {
-            Binding.Enabled = Enabled.IsChecked == true;
+    private sealed record HotkeyRow(string Label, HotkeyBinding Binding, CheckBox Enabled, CheckBox Ctrl,
+        CheckBox Alt, CheckBox Shift, ComboBox Key)
+    {
+        /// <summary>The modifiers and key the controls describe, exactly as Apply writes them.</summary>
+        public (uint Modifiers, uint Key) Combination()
+        {
             // Bits other than Ctrl/Alt/Shift (such as Win) are kept as they were.
             uint modifiers = Binding.Modifiers & ~(ModControl | ModAlt | ModShift);
             if (Ctrl.IsChecked == true)
@@ -144,11 +206,15 @@
             {
                 modifiers |= ModShift;
             }
-            Binding.Modifiers = modifiers;
-            if (Key.SelectedIndex >= 0)
-            {
-                Binding.Key = KeyChoices[Key.SelectedIndex].Vk;
-            }
+            // A blank choice keeps the key already in the binding.
+            uint key = Key.SelectedIndex >= 0 ? KeyChoices[Key.SelectedIndex].Vk : Binding.Key;
+            return (modifiers, key);
+        }
+
+        public void Apply()
+        {
+            Binding.Enabled = Enabled.IsChecked == true;
+            (Binding.Modifiers, Binding.Key) = Combination();
         }
     }
 }
